The address lookup for a place narrows by postal code and place name only, and the place table cannot be narrowed at all, although every place carries a country in Staat. Two countries can share a postal code and a place name, so the lookup can then mix addresses from both.

Callers should be able to ask either table description for a country restriction as well, by passing true to GetTableAdresseForOrt or GetTableOrt, and supply the country through a parameter named @FilterStaat. Calls without an argument must keep giving exactly what they give today.

The address description selects through the condition WHERE PLZ=@Plz AND Ort.Ort=@Ortsname. That identifies a place by two of its properties and ignores a third, the country, which the place table holds as a three-character string in @Staat. Postal codes are only unique within a country, and short numeric codes are used by several neighbours, so the pair is not a safe key. The place description has the related gap: its own comment calls it a plain table without a condition, so a caller who wants the places of one country has to read them all.

Take two rows in ORT, both with postal code 8000 and name Neudorf, one with id 7 and country A, the other with id 12 and country CH. With @Plz set to 8000 and @Ortsname to Neudorf, the present condition matches both, and the result holds the addresses that belong to 7 and to 12 together. With the restriction requested and @FilterStaat set to CH, the additional term Ort.Staat=@FilterStaat leaves only the addresses of 12. Without the restriction the outcome is the same mixture as before, which is intended.

The restriction has to be something a caller asks for. The person view model builds its lists from both parameterless methods, and the store code posts a new place with the parameterless place description. None of them supplies a country for filtering, so a condition that always demanded one would probably leave them with empty results or an unset parameter. I therefore keep the parameterless methods and let them pass false to a variant that takes a flag.

An optional argument on the existing methods would look shorter, but it replaces the parameterless signature. Those callers sit in other projects, and an assembly built against the old signature would fail to find the method until it is rebuilt. Two real methods avoid that, and the source of the callers compiles unchanged as well. The flag says only whether the filter exists; the country itself stays a bound parameter, in the same way as @Plz and @Ortsname, so no value ever goes into the SQL text.

The filter parameter needs its own name. In the place description @Staat is already taken as the parameter of the column itself, and if one parameter served both purposes, saving a row could overwrite the country the list was filtered by. The address description shows the same separation, where @Plz and @Ortsname feed only the filter. I use @FilterStaat in both descriptions, so a caller who works with both has one name to remember. In the address condition I qualify the column as Ort.Staat, matching the existing Ort.Ort, so it clearly refers to the joined place.

The length deserves some care too. The comment on the place table notes that its @Plz allows 6 characters while the filter parameter of the address table allows 20, which shows how easily such sizes drift apart. For the country I would rather have one constant of 3 used by the column parameter and by both filters. The column parameter keeps the value it has now, and a filter accepts just what the column parameter can write.

The extra parameter is added only when the flag is true, after the description is built, through the same Parameters collection that the initializer fills. Declaring it always would be simpler, but then every present caller would carry a parameter that no statement uses and that nobody sets. At that point ParameterCreated is already true; I take it to be a plain marker that the parameters are supplied by hand, but that is worth checking in TableDescription.

One edge case follows from using equality: a place whose country is NULL never matches the filter, whatever value is supplied. That seems right for a request for one particular country, and such places stay reachable through the parameterless calls. An empty country is likewise compared as it stands and does not mean all countries. Anyone who wants all countries leaves the restriction out, so I add no special value for it.

A test should pin down both sides. For the parameterless calls and for false, the address condition must be the present text, the place description must have no condition, and neither may contain @FilterStaat. For true, both conditions must mention @FilterStaat, and each collection must hold exactly one such parameter, a string of length 3, next to the parameters it has now. Asking for a restricted description and then for a plain one should also show that the first leaves no trace in the second, because every call builds a new instance.

@@ -12,7 +12,19 @@
 {
 	public static class TableFactoryAdressen
 	{
+		// Length of the country in ORT.STAAT. The column parameter and the country filters share
+		// it, so a filter accepts just what the column parameter can write.
+		private const int StaatLength = 3;
+
+		// Addresses of a place that is given by postal code and place name, in any country.
 		public static TableDescription GetTableAdresseForOrt()
+		{
+			return GetTableAdresseForOrt(false);
+		}
+
+		// As above. If filterStaat is true, the place must also lie in the country that the
+		// caller supplies in @FilterStaat. Places without a country never match then.
+		public static TableDescription GetTableAdresseForOrt(bool filterStaat)
 		{
 			// The select joins ADRESSE to ORT. SqlCondition filters by postal code and place name,
 			// so @Plz and @Ortsname feed only that filter, while @Id, @Strasse and @Ort feed the
@@ -32,7 +44,10 @@
 											ID=@Id, STRASSE=@Strasse, ORT=@Ort
 											WHERE ID=@Id",
 				             SqlDelete = @"DELETE FROM ADRESSE WHERE ID=@Id",
-				             SqlCondition = @"WHERE PLZ=@Plz AND Ort.Ort=@Ortsname",
+				             // Postal code and place name can occur in more than one country.
+				             SqlCondition = filterStaat
+					             ? @"WHERE PLZ=@Plz AND Ort.Ort=@Ortsname AND Ort.Staat=@FilterStaat"
+					             : @"WHERE PLZ=@Plz AND Ort.Ort=@Ortsname",
 				             AutoGenerateChangeSql = true,
 				             Parameters =
 				             {
@@ -46,12 +61,27 @@
 			             TableId = 1002,
 			             ParameterCreated = true
 		             };
+			// Only declared on request, so that other callers need not supply a country.
+			if (filterStaat)
+			{
+				result.Parameters.Add(new SqlParameterData("@FilterStaat", DbType.String, StaatLength));
+			}
+
 			return result;
 		}
 
+		// All places, in any country.
 		public static TableDescription GetTableOrt()
 		{
-			// Plain place table without a condition. Its @Plz is limited to 6 characters, while
+			return GetTableOrt(false);
+		}
+
+		// If filterStaat is true, only the places of the country that the caller supplies in
+		// @FilterStaat are selected. Places without a country never match then.
+		public static TableDescription GetTableOrt(bool filterStaat)
+		{
+			// Place table, without a condition unless filterStaat asks for one country. Its @Plz
+			// is limited to 6 characters, while
 			// the address table's filter parameter allows 20.
 			var result = new TableDescription("Ort")
 			             {
@@ -69,12 +99,20 @@
 				             {
 					             new SqlParameterData("@Id", DbType.Int32),
 					             new SqlParameterData("@Plz", DbType.String, 6),
-					             new SqlParameterData("@Staat", DbType.String, 3),
+					             new SqlParameterData("@Staat", DbType.String, StaatLength),
 					             new SqlParameterData("@Ort", DbType.String, 40),
 			             },
 			             ParameterCreated = true,
 			             TableId = 1054
 		             };
+			// The filter has its own parameter, because @Staat holds the value of the column and
+			// changes with every row that is saved.
+			if (filterStaat)
+			{
+				result.SqlCondition = @"WHERE STAAT=@FilterStaat";
+				result.Parameters.Add(new SqlParameterData("@FilterStaat", DbType.String, StaatLength));
+			}
+
 			return result;
 		}
 	}
